Looping role effects vanish abruptly. When their time runs out, the renderer is switched off at full strength on whichever frame happens to be showing, which reads as a glitch rather than an ending. A looping effect should instead fade smoothly to transparent as its time runs out, over a quarter of a second by default, with the length adjustable in the inspector and zero keeping the hard cut. Very short effects must still start at full strength. One-shot effects keep their present look, total durations stay the same, and the renderer must get its previous opacity back afterwards.

The abrupt ending comes from how little the component does to the picture when time runs out. Update only takes Time.deltaTime off t_time, and Disable sets render.enabled to false. Nothing in between touches the renderer's colour, so a looping effect is at full strength until the moment it is gone. A one-shot sequence stops after its last frame, which an artist can draw as an ending. A loop has no such frame: the cut lands wherever the wrap happens to be.

What I want is a short ramp in the alpha that finishes when t_time reaches zero. The countdown already exists and holds exactly the number the ramp needs, so the fade can be a pure function of t_time. I do not need a second timer, and pausing works without extra care, because Time.deltaTime is zero at time scale zero and the alpha then stands still along with the countdown.

The place for this is Update rather than the SpriteChange coroutine. The coroutine advances one frame per 1/12 second, so a quarter-second ramp driven from there would have about three visible steps and look like flicker. Update runs every rendered frame, and calling the fade right after the subtraction means it always works from the current value.

I also consider starting the fade after the time has run out, by delaying Disable. That would keep full strength for all of t, but it would lengthen every looping effect and keep GetRun true for longer, and whatever polls that flag would probably feel it. Fading inside the existing time leaves the duration and the flag as they are. The price is that the last quarter second is dimmer than today, which is the point of the change.

The length belongs in the inspector beside the two materials, since it is a matter of taste and may differ between prefabs. I make it a public float, fadeOutTime, with a tooltip, a range and a default of 0.25. The default matters: the component is also created through AddComponent with only the materials assigned, and such an object should fade without anybody configuring it. The range only constrains the inspector slider, so the code still has to cope with a negative value set from a script.

Short effects need care. The time comes from float.Parse on a string in the spawner, so it can be almost anything. If an effect lasted 0.1 seconds and the ramp were always 0.25, it would open at 40 percent strength and never be seen properly. I therefore cap the ramp at half of t, so each looping effect spends at least its first half at full strength.

With t at 2 and looping, the present code leaves the alpha alone throughout, so at t_time 0.125 a renderer with alpha 1 is still at 1. With the fade, the ramp length is the smaller of 0.25 and 1, which is 0.25. Nothing changes until t_time drops below that; at 0.125 the alpha is 0.5, and at zero or slightly below it is 0. With t at 0.3, the ramp is 0.15 long, so the alpha is still 1 at t_time 0.2 and reaches 0.5 at 0.075.

A time of zero or less gives a ramp length of zero or less, and I treat that as no fade at all. Such an effect therefore keeps full strength for as long as it shows today, and the division by the ramp length is never reached with a zero. The same test covers a fadeOutTime of zero, which restores the hard cut, and a negative one. For isLoop false the length is simply zero, so one-shot sequences never have their alpha lowered.

The opacity has to be given back, because the renderer outlives the effect and Init can be called on it again. Without that, the second effect on the same object would start invisible. Init records the alpha when nothing is running, and Disable restores it after hiding the renderer, so the restored opacity does not flash on screen. I work with alpha alone and read the rest of the colour fresh each time, so a tint that other code puts on the renderer survives.

Two details in that bookkeeping are easy to get wrong. If Init is called while an effect is still running, the renderer may be half faded, and recording that value would make the dimness permanent; so I only record when bRun is false, and otherwise return to the alpha already stored. In the other direction, Disable can be called on an object that never played anything, where the stored value is just the initial 1. Restoring then would overwrite a deliberately translucent renderer, so the restore happens only when an effect with a fade is running.

The ramp length is fixed in Init rather than recomputed in Update. Moving the inspector slider in play mode therefore affects the next effect and not the one on screen, which avoids a jump in the middle of a fade. One small consequence of the 1/12 second stepping remains: t_time can pass zero shortly before the coroutine next wakes, and in that gap the renderer is enabled but fully transparent. Clamping t_time at zero in the calculation keeps the alpha from going negative there.

One thing still has to be checked outside this component. SpriteRenderer.color reaches the screen through the vertex colour, so the fade shows only if the shaders behind material2600 and material2800 use it and blend by alpha. Sprite shaders normally do, and these materials are probably based on them, but a custom shader that ignores the vertex colour would go on ending with a cut.

Tests should pin the numbers and the restoration. A two-second loop should have its original alpha until a quarter second remains, half of it at 0.125, and the original again after Disable. A 0.3 second loop should start at full strength, a one-shot should never change its alpha, and a loop with fadeOutTime at zero should behave as it does now. I would add a renderer that starts at alpha 0.5, to show that the ramp scales from that value, and a second Init in the middle of a fade, to show that the stored opacity is not lost.

@@ -1,8 +1,10 @@
 /*
  * Plays a sprite sequence on this object's SpriteRenderer at one frame per 1/12 second. Init
  * resets the state, picks a material and starts the SpriteChange coroutine, while Update counts
- * t_time down. In loop mode the coroutine wraps the frames until t_time reaches zero; otherwise it
- * stops after the last frame. Either way it ends through Disable, which hides the renderer and
+ * t_time down. In loop mode the coroutine wraps the frames until t_time reaches zero, and Update
+ * lowers the renderer's alpha over the last part of that time, so the effect fades instead of
+ * being cut off; otherwise it stops after the last frame, without a fade. Either way it ends
+ * through Disable, which hides the renderer, gives it back the alpha it had before a fade and
  * clears the flag that GetRun reports.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     public Material material2600;
     public Material material2800;
 
+    [Header("Fade out (looping effects only)")]
+    [Tooltip("Seconds at the end of a looping effect during which it fades to transparent. " +
+             "Effects shorter than twice this value fade over their second half. 0 turns the fade off.")]
+    [Range(0f, 2f)]
+    public float fadeOutTime = 0.25f;
+
 
     //目前素材的開始位置
     int iLength;
@@ -24,6 +32,10 @@
     bool loop;
     //總時間
     float t_time = 0f;
+    //淡出所需的時間，0 表示不淡出
+    float fadeLength = 0f;
+    //播放前的透明度，結束後要還原
+    float baseAlpha = 1f;
 
     //素材列表
     Sprite[] sprite;
@@ -41,7 +53,8 @@
 
     /// <summary>
     /// layer 0 selects material2600, and any other value selects material2800. isLoop true loops
-    /// until t runs out, and false plays the frames once.
+    /// until t runs out, fading to transparent over the last fadeOutTime seconds (or over the last
+    /// half of t when that is shorter), and false plays the frames once without a fade.
     /// </summary>
     public void Init(Sprite[] pSprites,float t,int layer ,bool isLoop = true)
     {
@@ -50,6 +63,17 @@
         t_time = t;
         iMaxLength = sprite.Length;
         loop = isLoop;
+
+        // While an effect is still running the renderer may be half faded, so its alpha is only
+        // recorded as the one to give back when nothing is playing.
+        if (!bRun)
+        {
+            baseAlpha = render.color.a;
+        }
+
+        fadeLength = GetFadeLength(t);
+        SetAlpha(baseAlpha);
+
         render.enabled = true;
         bRun = true;
 
@@ -72,7 +96,43 @@
     {
         if (t_time > 0f)
             t_time -= Time.deltaTime;
+
+        UpdateFade();
     }
+
+    /// <summary>
+    /// Lowers the alpha in a straight line from baseAlpha to zero while the last fadeLength seconds
+    /// of a looping effect run out. Before that stretch the renderer's colour is left alone.
+    /// </summary>
+    void UpdateFade()
+    {
+        if (!bRun || fadeLength <= 0f || t_time >= fadeLength)
+            return;
+
+        // t_time can end slightly below zero, which must not give a negative alpha.
+        SetAlpha(baseAlpha * Mathf.Max(t_time, 0f) / fadeLength);
+    }
+
+    /// <summary>
+    /// Never more than half of t, so that a short effect still starts at full strength. A result of
+    /// zero or less means no fade.
+    /// </summary>
+    float GetFadeLength(float t)
+    {
+        if (!loop)
+            return 0f;
+
+        return Mathf.Min(fadeOutTime, t * 0.5f);
+    }
+
+    // Changes the alpha only, so a tint set on the renderer is kept.
+    void SetAlpha(float alpha)
+    {
+        Color color = render.color;
+        color.a = alpha;
+        render.color = color;
+    }
+
     IEnumerator SpriteChange()
     {
         // An empty array throws here, since the first frame is shown before any wait.
@@ -114,6 +174,12 @@
     {
         render.enabled = false;
 
+        // Only a running effect with a fade has an alpha to undo.
+        if (bRun && fadeLength > 0f)
+        {
+            SetAlpha(baseAlpha);
+        }
+
         bRun = false;
 
         StopAllCoroutines();
